The split button's menu can only be opened by clicking the arrow, so a keyboard user on the main button has to move to the arrow first, and the menu then opens with no entry selected. F4 or Alt+Down on either part should open the menu with its first available entry selected, and F4 should close it again. Other F4 combinations such as Ctrl+F4 must keep their meaning. The arrow also opens an empty frame when the menu has no entries; it should be disabled then, and the keys should pass through untouched.

The menu has a single way in today. `OnDropDownClick` sets the placement target and the placement, then sets `IsOpen` to true, and it runs only when `dropDownButton` raises Click. A keyboard user can get there by moving focus to the arrow and pressing Space, but nothing happens from the main button. Even after that detour, nothing in the handler moves focus to an entry, so one more key press is needed before anything is selected. Combo boxes already teach people F4 and Alt+Down for this, so those are the keys to support.

The second gap is in the same handler. It opens the menu without asking whether there is anything in it. A split button with no entries therefore shows a small empty frame under the control, which looks like a fault. If I add keys on top of that, I make the empty frame easier to reach, so both belong in one piece of work.

For the keys I override `OnPreviewKeyDown` on the control itself. Focus sits on one of the two inner buttons, and the tunnelling event passes through the control on its way to either of them, so one override covers both. Attaching a handler to each button would do the same job twice. A `KeyBinding` with a command is another route, but it needs a command object and still cannot tell a repeated key press from a fresh one, which matters here.

Matching has to be exact. F4 counts only when `Modifiers` is `None`, so Ctrl+F4 and Shift+F4 go on to whoever wants them. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`. Alt+F4 therefore never matches the F4 test, and Alt+Down has to be read from `SystemKey`. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Down stays free.

Closing is handled on the menu, through its own `PreviewKeyDown`. Once the menu is open, focus is inside its popup. WPF probably routes those key events through the placement target as well, which is this control, and I do not want correctness to hang on that. So the override returns at once while `contextMenu.IsOpen` is true, and the menu's handler does the closing. Either way a single F4 press is acted on once. Only F4 closes; Alt+Down has no closing role, because a menu already reacts to the Alt key by itself.

Key repeat is the trap in any toggle. If someone holds F4, the first press opens the menu and the repeats arrive at the menu, which would close it, then open it again, and so on. Both handlers therefore mark a repeated F4 as handled but act only when `IsRepeat` is false. Holding the key gives one change of state, and the repeats do not leak to the window either.

Selecting the first entry has to wait until the popup exists, so I do it in the menu's `Opened` event with `MoveFocus` and `FocusNavigationDirection.First`. That skips separators and disabled entries, which an approach based on `Items[0]` would not. A small field, `selectFirstEntry`, carries the wish from the opening call to the event. `OpenMenu` assigns it every time, so a keyboard opening that never completes cannot affect a later mouse click.

A click on the arrow keeps opening the menu without a selection, including when the click comes from Space or Enter. That is deliberate. Enter clicks a button on key down, so a held Enter would repeat into a freshly selected entry and run its command. I also leave the arrow as a tab stop, since taking it out of the tab order would change how people move through existing screens.

For the empty case I bind the arrow's `IsEnabled` to the menu's `HasItems`. The entries are added after the constructor has run, so a check made once there would always find nothing. The binding starts out false, turns true with the first entry and goes back to false if the entries are cleared. Listening for collection changes would reach the same result with more code. The key override tests `HasItems` too and returns without setting `Handled`, so an empty split button does not swallow F4.

Take a split button with two entries and focus on the main button. F4 today reaches no code in this control and the menu stays shut. With the new handling, `IsOpen` is false, `HasItems` is true and the key matches, so `OpenMenu(true)` runs and the first entry takes focus; a second F4 sets `IsOpen` back to false. Now take one with no entries: clicking the arrow today sets `IsOpen` to true over nothing, while afterwards the arrow is disabled and F4 carries on to the window.

A test should pin that F4 and Alt+Down open a filled menu from both buttons, that Ctrl+F4 does not, that a repeated F4 changes nothing, and that the arrow's `IsEnabled` follows adding and clearing entries. Focus is harder to cover without a real window, so I would check by hand that the first enabled entry is highlighted and that focus returns to the button after closing. I should also look at how the disabled arrow is drawn, since that depends on the `BaseButton` style.

@@ -4,11 +4,16 @@
  * exposes the menu's own item collection and is the content property, so children written inside
  * the element in XAML become menu entries. Title and IsDefault are write-only and pass straight to
  * the main button.
+ *
+ * F4 or Alt+Down on either button opens the menu with its first available entry selected, and F4
+ * closes it again. While the menu has no entries the arrow is disabled and the keys are left alone.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using Odyssey.Controls;
@@ -24,6 +29,8 @@
             ColumnDefinitions.Add(new ColumnDefinition());
             ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(20)});
             contextMenu = new ContextMenu();
+            contextMenu.Opened += OnMenuOpened;
+            contextMenu.PreviewKeyDown += OnMenuPreviewKeyDown;
             button = new BaseButton();
             dropDownButton = new BaseButton();
             button.Measure(new Size(0, 0));
@@ -33,6 +40,8 @@
             dropDownButton.Measure(new Size(0, 0));
             button.Click += OnButtonClick;
             dropDownButton.Click += OnDropDownClick;
+            // Entries arrive after construction, so the arrow has to follow the menu's contents.
+            dropDownButton.SetBinding(IsEnabledProperty, new Binding("HasItems") {Source = contextMenu});
             Children.Add(button);
             Children.Add(dropDownButton);
 
@@ -78,6 +87,59 @@
 
         private void OnDropDownClick(object sender, RoutedEventArgs e)
         {
+            OpenMenu(false);
+        }
+
+        /// <summary>
+        /// Keys are watched on the whole control, so the menu opens from either button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // An open menu deals with its own keys in OnMenuPreviewKeyDown.
+            if (contextMenu.IsOpen || !contextMenu.HasItems)
+                return;
+
+            // With Alt held, the real key is reported in SystemKey.
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down
+                             && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            if (!isAltDown && !IsPlainF4(e))
+                return;
+
+            e.Handled = true;
+            // A held key must not reopen the menu it has just closed.
+            if (!e.IsRepeat)
+                OpenMenu(true);
+        }
+
+        private void OnMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainF4(e))
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                contextMenu.IsOpen = false;
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            if (!selectFirstEntry)
+                return;
+
+            selectFirstEntry = false;
+            contextMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private static bool IsPlainF4(KeyEventArgs e)
+        {
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        private void OpenMenu(bool selectFirst)
+        {
+            selectFirstEntry = selectFirst;
             contextMenu.PlacementTarget = this;
             contextMenu.Placement = PlacementMode.Bottom;
             contextMenu.IsOpen = true;
@@ -91,6 +153,10 @@
         private readonly ContextMenu contextMenu;
         private readonly Button dropDownButton;
         /// <summary>
+        /// Set while a menu opened from the keyboard is waiting to have its first entry selected.
+        /// </summary>
+        private bool selectFirstEntry;
+        /// <summary>
         /// Static, so the arrow bitmap is loaded once and shared by every instance.
         /// </summary>
         private static readonly BitmapSource expandedImage = ExtensionHelper.LoadBitmap("Images/Icons/Arrow2Down.png");
